Controls built on this base show a data item's value with its plain ToString, so a measurement such as a pressure of 12.3456 appears with every digit the device sends, and a count cannot be zero-padded. Screens need a consistent number of decimals without each derived control reworking the text. The base should accept an optional .NET format string for the displayed value and apply it whenever the text refreshes, including right away when the format changes. Values that cannot take the format, such as strings, should keep today's text. The same applies to formats their type rejects. Without a format, nothing changes.

Today the displayed value comes from one place: UpdateText sets Text to an empty string when there is no DataItem or its Value is null, and otherwise to DataItem.Value.ToString(), then raises the "Text" notice. Every path that refreshes the text ends there. That covers value changes, which OnDataItemPropertyChanged moves to the dispatcher, and ApplyLabels. So there is no way to shape how a number looks. A double of 12.3456 shows as "12.3456". One of 12.5 shows as "12.5" beside a neighbour reading "12.75". The width of the text jumps as the value moves.

The need is a display option owned by this base class. Text is its job, and derived controls probably read Text after the update through the OnDataItemRead hook. The gauge control, for example, calls UpdateText itself, so a format applied inside UpdateText reaches it with no further work. Derived controls could format on their own in OnDataItemRead. But then each one would overwrite Text after the base had already raised the notice, and bindings would see two updates. The paths through ApplyLabels and direct UpdateText calls would also still show the raw text.

I mean to add a public TextFormat string property. It has a backing field, and its setter stores the value and calls UpdateText when the format really changes. That way a format set after the item is bound takes effect at once, not on the next device read. The setter also raises a "TextFormat" notice, since this class reports its other display properties through OnPropertyChanged. When the value is unchanged the setter returns early, so assigning the same format again does not re-raise notices. The setter runs on the caller's thread, as SetUnitText does. So it belongs on the control's thread, just like the unit text that another component sets through SetUnitText today.

UpdateText keeps its empty-string rule for a missing item or null value. Only the non-null branch changes: it goes through a small private static FormatValue(value, format) helper. The helper keeps the plain ToString in two cases. One is a null or empty format, which keeps every existing screen identical. The other is a value that is not IFormattable, such as a string value, which probably some items carry. Otherwise it calls IFormattable.ToString(format, CultureInfo.CurrentCulture). I choose CurrentCulture on purpose. The parameterless ToString that runs today also formats numbers with the current culture, so the decimal separator stays as users already see it. That needs System.Globalization, so the import becomes part of the change.

I also considered string.Format with a composite pattern such as "{0:0.00}". That is what the fixed-current mediator does for its unit text. But a composite pattern would let the format smuggle in fixed text, and it mixes up the job of the unit, which already has its own UnitText. A plain format string like "0.00" or "F1" is the narrower, clearer option. It also lets a malformed pattern be caught as one FormatException case.

The main edge case is a format the value's type rejects. A double with "X" throws FormatException, because hexadecimal applies only to integral types. An enum value with "0.00" throws too. The helper catches FormatException and falls back to value.ToString(), so one badly chosen format never leaves a control blank or throws on the dispatcher thread. I catch only FormatException, so any other failure still surfaces as it does today. Custom numeric formats rarely throw, so most odd strings simply format oddly, which is the configurer's choice.

Consider a DataItem whose Value is the double 12.3456. With no format, both today and afterwards, Text is "12.3456". With TextFormat set to "0.00", today there is no such option. Afterwards Text becomes "12.35", or "12,35" under a culture with a comma separator. That is the same separator the plain text already uses there. With TextFormat "X" on the same double, Text stays "12.3456" through the fallback. For an integer value 7 with format "000", Text becomes "007".

Nothing else in the flow needs to move. OnDataItemPropertyChanged still filters on "Value" and re-posts to the dispatcher, and it still calls UpdateText before OnDataItemRead. So derived controls see the formatted Text when their hook runs. ApplyLabels still calls UpdateText after SetToolTip, so the first paint is formatted as well. The unit path, GetUnitText and SetUnitText, stays untouched. A format applies to the value only, and the unit text is composed separately as before.

Setting TextFormat before Initialize has bound an item is harmless. UpdateText then sees a null DataItem, writes an empty Text and raises the notice, which is what it does today in that state. Setting it to null or an empty string returns to the plain ToString text on the spot.

The header comment of the class describes how values become Text. I add a sentence saying that an optional text format shapes formattable values and that others fall back to ToString. I also extend the comment inside UpdateText, so neither reads as if the raw ToString were the only outcome.

A test should pin down several things. A null format gives exactly the old ToString output for a double, an int and a string. "0.00" on 12.3456 gives "12.35" under an invariant-like culture. "X" on a double falls back to the plain text without throwing. A string value ignores any format. Changing TextFormat while a value is bound updates Text and raises "Text" at once, while assigning the same format twice raises nothing the second time. Keeping the null-value case returning an empty string also needs a check, since the helper is never reached there.

Callers are unaffected. The mediator keeps calling SetUnitText, and GridTextControl keeps calling SetUnitDataItem. The other derived controls keep calling UpdateText, ApplyLabels, SetMargin and the alignment setters with the same signatures and results, since the new property defaults to null.

@@ -6,10 +6,13 @@
  * and translated label. A value change runs from the item's PropertyChanged through
  * OnDataItemPropertyChanged to UpdateText, then to the OnDataItemRead hook that derived controls
  * override. The layout setters parse strings from the definition and leave the property as it was
- * when parsing fails.
+ * when parsing fails. An optional text format (a .NET format string such as "0.00") shapes how a
+ * formattable value shows in Text; values that are not formattable, or a format their type
+ * rejects, fall back to the plain ToString text.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using uDPI.Common;
 using uDPI.Data;
@@ -29,6 +32,27 @@
 
         public string Text { get; set; }
 
+        private string textFormat;
+
+        /// <summary>
+        /// Format applied to a formattable value before it shows as Text ("0.00" shows 12.3456 as "12.35").
+        /// Null or empty keeps the plain ToString text. Changing it refreshes Text at once.
+        /// </summary>
+        public string TextFormat
+        {
+            get { return textFormat; }
+            set
+            {
+                if (textFormat == value)
+                {
+                    return;
+                }
+                textFormat = value;
+                OnPropertyChanged("TextFormat");
+                UpdateText();
+            }
+        }
+
         public string LabelText { get; set; }
 
         public ControlStyle ControlType { get; set; }
@@ -143,9 +167,31 @@
 
         public void UpdateText()
         {
-            // A null item or a null value shows as empty text.
-            Text = DataItem == null || DataItem.Value == null ? string.Empty : DataItem.Value.ToString();
+            // A null item or a null value shows as empty text; any other value goes through
+            // TextFormat, which is ignored while it is null or empty.
+            Text = DataItem == null || DataItem.Value == null ? string.Empty : FormatValue(DataItem.Value, TextFormat);
             OnPropertyChanged("Text");
+        }
+
+        /// <summary>
+        /// Formats a formattable value with the current culture, as the plain ToString already does.
+        /// </summary>
+        private static string FormatValue(object value, string format)
+        {
+            IFormattable formattable = value as IFormattable;
+            if (string.IsNullOrEmpty(format) || formattable == null)
+            {
+                return value.ToString();
+            }
+            try
+            {
+                return formattable.ToString(format, CultureInfo.CurrentCulture);
+            }
+            catch (FormatException)
+            {
+                // A format the value's type rejects ("X" on a double) shows the plain text instead.
+                return value.ToString();
+            }
         }
 
         /// <summary>
